Opening a video page freezes the app until the player config for the video has been downloaded. Init waits on the HTTP request, so the UI thread is stuck for the whole round trip, and on a slow or dead connection for the full request timeout. It can also deadlock outright on the UI thread. The page should appear straight away, with its title, description and Vimeo link ready. The stream should be filled in when it arrives. If Init runs again for another video before the first lookup ends, only the latest video's stream should end up as the source.

Init sets Title, VideoTitle and VideoDescription, then assigns Source from GetSource(videoId). GetSource builds the config address from PELLEDOR_VIMEO_URL or the default player host, creates an HttpClient and calls GetStringAsync(url).Result. The comment above that call already admits that Init blocks until the response arrives. The view model is registered with the container and bound by the Video page, so Init is almost certainly called on the UI thread while the page is being set up. That thread then sits idle for the whole request. HttpClient's default timeout is long, so a bad connection leaves the page unresponsive for a long time before the catch turns the failure into a null source. Blocking on Result from a thread with a synchronization context can also deadlock when the continuation needs that same context.

The root cause is simple: a network lookup is done synchronously inside a method that callers treat as cheap setup. The fix is to make the lookup asynchronous and let Init return once it has started it. Init keeps its signature, returns void and still takes the same four strings, so the page's call to it compiles and behaves as before from the caller's side. The only visible difference is when Source gets its value.

I turn GetSource into GetSourceAsync, returning Task<VideoSource> and awaiting GetStringAsync. That requires an import of System.Threading.Tasks. The parsing stays as it is: the response string still goes through a MemoryStream into DataContractJsonSerializer, and the widest progressive file is still chosen by OrderByDescending on width. Any exception, including one from the await, is still caught and yields null, so failures behave exactly as today. I add ConfigureAwait(false) on the request, because nothing after it in that method touches bindable state.

Init can't await, since it isn't async and changing that would change what the page gets back. So a small private async void method, LoadSource, starts the lookup and applies the result. async void is normally risky, but here the awaited method swallows every exception itself, so nothing can escape onto the synchronization context. Because the result is assigned to a bound property, I marshal the assignment through MainThread.BeginInvokeOnMainThread from Xamarin.Essentials, which the file already imports. That way the PropertyChanged raised by SetValue never fires off the UI thread, whatever thread the continuation lands on.

Going asynchronous creates a race the blocking version never had. If Init runs for video "1" and then for video "2" before the first request completes, the responses can arrive in either order. If "1" comes back last, it would overwrite the source the user actually asked for. I guard against this with a per-call token. LoadSource creates a fresh object, stores it in a private _sourceRequest field, and when the result comes back it assigns Source only if the field still holds that same object. I prefer a token to comparing video ids: two Inits with the same id would produce the same source anyway, and the token also behaves correctly in that case without any string comparison. The field is written from Init and read inside the main-thread callback, which is consistent as long as Init runs on the UI thread, as it probably does.

Init also resets Source to null before starting the lookup. Otherwise a reused view model would keep playing the previous video's stream until the new one resolves, and the new title and description would sit next to the old stream. Null is already the value the page sees on failure, so the player has to cope with it today and this adds no new state.

Two examples. Take Init("More", "Intro", "Text", "123") against a config whose progressive widths are 640, 1280 and 960. Today Init does not return until the config has downloaded, then Source points at the 1280 url. With the change, Init returns at once with Source null, the texts and TapDownloadCommand set, and shortly afterwards Source changes to the same 1280 url. Now take Init for "1" followed by Init for "2", where "2" answers first and "1" answers later. The second Init clears Source and stores a new token. When "2" answers, its token matches and Source becomes its widest url. When "1" answers, its token no longer matches and its result is dropped, so the source stays on video "2".

The header comment and the comment about blocking on Result are both false after this, so I rewrite them. They now say that resolution happens in the background, that Source stays null until it finishes, and that only the latest request counts. The existing comments about the environment override, widest-file selection and null on failure stay true and stay as they are.

A test should pin down three things. Init returns before the HTTP response completes, and Source is null at that point. After completion, Source is the widest progressive url. And with two overlapping Init calls whose responses arrive out of order, Source ends up as the later call's result. A failing request should still leave Source null, as it does today.

@@ -1,13 +1,15 @@
 /*
- * Plays one Vimeo video. Init sets the texts, resolves a playable stream address and prepares a
- * command that opens the video's page on the Vimeo site. The stream is found by fetching the
- * player's JSON config for the video id and taking the widest progressive file.
+ * Plays one Vimeo video. Init sets the texts, starts resolving a playable stream address in the
+ * background and prepares a command that opens the video's page on the Vimeo site. The stream is
+ * found by fetching the player's JSON config for the video id and taking the widest progressive
+ * file. Source stays null until that lookup finishes, and only the latest requested video is used.
  */
 using Octane.Xamarin.Forms.VideoPlayer;
 using System;
 using System.Net.Http;
 using System.Runtime.Serialization.Json;
 using System.Text;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using pelledor.mobile.Extensions;
 using Xamarin.Forms;
@@ -22,6 +24,7 @@
 		private string _videoTitle;
 		private string _videoDescription;
 		private VideoSource _source;
+		private object _sourceRequest;
         public ICommand TapDownloadCommand { get; set; }
 
         public VideoViewModel() { }
@@ -31,14 +34,33 @@
             Title = title;
             VideoTitle = videoTitle;
             VideoDescription = videoDescription;
-			Source = GetSource(videoId);
+			Source = null;
+			LoadSource(videoId);
             TapDownloadCommand = new Command(async () =>
             {
                 await Launcher.OpenAsync("https://vimeo.com/" + videoId);
             });
         }
 
-        private VideoSource GetSource(string videoId)
+        private async void LoadSource(string videoId)
+        {
+            // Each call gets its own token so that a slower, older request cannot replace the
+            // source of the video that was asked for last.
+            var request = new object();
+            _sourceRequest = request;
+
+            var source = await GetSourceAsync(videoId);
+
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                if (_sourceRequest == request)
+                {
+                    Source = source;
+                }
+            });
+        }
+
+        private async Task<VideoSource> GetSourceAsync(string videoId)
         {
             try
             {
@@ -48,8 +70,8 @@
 
                 using (var client = new HttpClient())
                 {
-                    // Waiting on Result makes Init block until the response arrives.
-                    var responseString = client.GetStringAsync(url).Result;
+                    // The request is awaited, so Init returns at once and the page stays responsive.
+                    var responseString = await client.GetStringAsync(url).ConfigureAwait(false);
 
                     using (var ms = new MemoryStream(Encoding.UTF8.GetBytes(responseString)))
                     {
